Adding a barcode at the till and removing one from an item end with the same closing sequence, written out in full in both methods: flag for review, raise the Version, look up the brand name, reindex, write the audit entry, queue product.upserted. A correction to one copy can easily miss the other, and then search, the audit trail or downstream consumers would treat the two operations differently. Keep that sequence in one place for both. Audit action names, reasons, timestamps, the outbox message and the order of the steps must stay exactly as they are.

Both barcode operations finish the same way. Each sets NeedsReview to true, increments Version, writes UpdatedAtUtc, resolves the brand name from BrandId, passes the product to _search.IndexAsync, records an audit entry with before and after snapshots, and queues product.upserted with the new Version. The two stretches match statement for statement. The only real differences are the audit action, the reason, and where the timestamp comes from.

That makes this a set of steps that have to agree but are only kept in agreement by hand. If someone changes what the outbox message is built from, or adds a step after the reindex, they have to know that a second copy exists. Missing it would raise no compile error and no exception. One kind of barcode change would simply reach search or the outbox in a different shape from the other, which is hard to notice later.

I want one private method, FinishBarcodeChangeAsync, that owns the shared steps. It takes the actor, the product, the audit action, the before snapshot, the reason and the cancellation token. The add passes "product.update" with a null reason. The removal passes "product.barcode_removed" with whatever reason it holds. Those action names are stored in the audit trail, so they stay as literals at the two call sites, where a reader can see which operation writes which name.

The timestamp is the one step I leave with the callers. The add writes the same now value to TillBarcodeAtUtc and UpdatedAtUtc, so the two agree exactly. If the shared method read the clock itself, the add would take a second reading and the two fields could differ by a small amount. The removal has no till time to match and reads _clock.UtcNow directly. Each caller therefore sets UpdatedAtUtc just before handing over, and the summary on the new method says that this is expected.

A smaller alternative is to share only the brand lookup. That would drop the longest expression but leave the reindex, audit and outbox calls written twice, and those are the ones that matter if they drift. Going the other way, merging the two public operations behind a flag would mix rules that are properly separate: the add writes the till fields, while the removal clears them only when the removed code is the till's last one. The closing sequence is the natural seam.

Order matters inside the sequence. NeedsReview and Version have to be set before the index call and the outbox payload, because both work from the same product object, and the outbox call also passes product.Version explicitly. I keep that order. The only movement is that UpdatedAtUtc is now assigned just before the flag and the increment instead of just after them. Nothing between those assignments reads the product, so whatever runs afterwards finds the same values.

Take an add on an item at Version 7 with no brand. Today NeedsReview becomes true, Version becomes 8, UpdatedAtUtc takes now, brandName is null without a query, the audit entry is "product.update" with a null reason, and the outbox receives product.upserted with version 8. With the shared method the caller sets UpdatedAtUtc to now, and the method then produces the same flag, the same 8, the same null brand name, the same audit entry and the same message.

Now take a removal on that item at Version 8 with the reason "wrong box". Today it ends at Version 9, with an audit entry "product.barcode_removed" carrying "wrong box" and an outbox message at version 9. Afterwards the reason travels through a parameter and lands in the same argument of _audit.Record, and the version is still 9. The call stays inside the delegate that returns true, ahead of that return, so it still runs before the detail is read through GetAsync.

Callers should see no difference. QuickAddService awaits the add and uses the returned unit code, and an API endpoint calls the removal; neither signature nor return value changes. Some comments do need care. The header describes the closing steps as belonging to each method, and the remark on the new barcode row speaks of a snapshot built below, which would now point at nothing nearby. Both should name the shared method. The explanation of why Version rises belongs beside the increment, worded for either operation.

A test should pin down the parts that differ and the parts that must not. For an add, I would check that Version rises by one, that UpdatedAtUtc equals TillBarcodeAtUtc, and that the audit action is "product.update" with no reason. For a removal, I would check "product.barcode_removed" with the given reason. For both, NeedsReview should be true and there should be exactly one product.upserted message carrying the raised version. An item with a brand deserves a case as well, so that the lookup is exercised and the name reaches the index.

@@ -1,8 +1,9 @@
 /*
  * Holds the item master's read paths and two barcode edits. AddBarcodeAtTillAsync and
- * RemoveBarcodeAsync both change the barcode list, mark the item for review and raise its Version.
- * Each then reindexes search, records an audit entry with before and after snapshots, and queues a
- * product.upserted outbox message. SearchAsync pages products in one of three ways: by title, by
+ * RemoveBarcodeAsync both change the barcode list and stamp UpdatedAtUtc, then hand the item to
+ * FinishBarcodeChangeAsync. That marks it for review, raises its Version, reindexes search, records
+ * an audit entry with before and after snapshots, and queues a product.upserted outbox message.
+ * SearchAsync pages products in one of three ways: by title, by
  * text-index rank, or through MatchIdsAsync when a filter is set. It then hands the page of ids to
  * SummariesAsync.
  */
@@ -51,7 +52,7 @@
             // Lenient is false, so a refused duplicate throws here instead of being let through.
             await CheckBarcodeAsync(actor, product, code, await _scaleLabels.ActiveAsync(ct), settings, false, ct);
             // The row is added to the loaded collection as well as the DbSet, so the index and
-            // outbox snapshot built below include it.
+            // outbox snapshot built in FinishBarcodeChangeAsync include it.
             var label = new ProductBarcode { Id = Ids.New(), TenantId = actor.TenantId, ProductId = product.Id, ProductUnitId = unit.Id, Code = code, Kind = Classify(code) };
             product.Barcodes.Add(label);
             _db.ProductBarcodes.Add(label);
@@ -64,18 +65,9 @@
         product.TillBarcodeUnit = unit.Code;
         product.TillBarcodeAtUtc = now;
         product.TillBarcodeBy = addedBy;
-        product.NeedsReview = true;
-        // The Version rises on every add, so a second till still holding the old version gets the
-        // mismatch conflict above.
-        product.Version++;
+        // The same clock reading as the till time above, so the two fields agree exactly.
         product.UpdatedAtUtc = now;
-
-        var brandName = product.BrandId is { } brandId
-            ? await _db.Brands.AsNoTracking().Where(b => b.Id == brandId).Select(b => b.Name).SingleOrDefaultAsync(ct)
-            : null;
-        await _search.IndexAsync(product, brandName, ct);
-        _audit.Record(actor, actor.TenantId, "product.update", "product", product.Id, before, Snapshot(product), null);
-        await _outbox.AddAsync(actor, "product.upserted", "product", product.Id, _snapshots.Build(product, brandName, await _snapshots.PricingAsync(actor.TenantId, [product.Id], ct)), ct, product.Version);
+        await FinishBarcodeChangeAsync(actor, product, "product.update", before, null, ct);
         return unit.Code;
     }
 
@@ -121,23 +113,35 @@
             // entry: it is how the review screen tells which codes were just read off a box, and a code the
             // item no longer has is exactly the wrong sort.
             if (product.TillBarcode == code) { product.TillBarcode = null; product.TillBarcodeUnit = null; product.TillBarcodeAtUtc = null; product.TillBarcodeBy = null; }
+            product.UpdatedAtUtc = _clock.UtcNow;
             // Any removal flags the item for review again, whether or not the code came from the
             // till.
-            product.NeedsReview = true;
-            product.Version++;
-            product.UpdatedAtUtc = _clock.UtcNow;
-
-            var brandName = product.BrandId is { } brandId
-                ? await _db.Brands.AsNoTracking().Where(b => b.Id == brandId).Select(b => b.Name).SingleOrDefaultAsync(ct)
-                : null;
-            await _search.IndexAsync(product, brandName, ct);
-            _audit.Record(actor, actor.TenantId, "product.barcode_removed", "product", product.Id, before, Snapshot(product), reason);
-            await _outbox.AddAsync(actor, "product.upserted", "product", product.Id,
-                _snapshots.Build(product, brandName, await _snapshots.PricingAsync(actor.TenantId, [product.Id], ct)), ct, product.Version);
+            await FinishBarcodeChangeAsync(actor, product, "product.barcode_removed", before, reason, ct);
             return true;
         }, ct);
         // The response goes through GetAsync, so the cost mask applies to it.
         return await GetAsync(actor, id, ct);
+    }
+
+    /// <summary>
+    /// The closing steps every barcode change shares: flags the item for review, raises its Version,
+    /// reindexes it, records the audit entry and queues product.upserted. The caller sets
+    /// UpdatedAtUtc first, so it is in place before the item is indexed and sent.
+    /// </summary>
+    private async Task FinishBarcodeChangeAsync(Actor actor, Product product, string auditAction, object before, string? reason, CancellationToken ct)
+    {
+        product.NeedsReview = true;
+        // The Version rises on every barcode change, so a till that sends the old one gets the
+        // mismatch conflict in AddBarcodeAtTillAsync.
+        product.Version++;
+
+        var brandName = product.BrandId is { } brandId
+            ? await _db.Brands.AsNoTracking().Where(b => b.Id == brandId).Select(b => b.Name).SingleOrDefaultAsync(ct)
+            : null;
+        await _search.IndexAsync(product, brandName, ct);
+        _audit.Record(actor, actor.TenantId, auditAction, "product", product.Id, before, Snapshot(product), reason);
+        await _outbox.AddAsync(actor, "product.upserted", "product", product.Id,
+            _snapshots.Build(product, brandName, await _snapshots.PricingAsync(actor.TenantId, [product.Id], ct)), ct, product.Version);
     }
 
     public static BarcodeKind Classify(string code) => Barcodes.Classify(code);
